The max-level skill effects do not end cleanly. When the warrior skill ends, the character is forced to a fixed scale and collider radius rather than getting back its own size. The two archer skills share one visual, so when one of them ends it removes the effect of the other, which is still running. The shield's visual is never tied to the shield ending, and a second cast stacks another copy. After the victory pose clears the skills, each skill's timer still fires later and clears it a second time. Each skill should start and end its own state and visuals exactly once.

Most of the max-level skills in this behaviour follow one pattern. An Effect_MaxLvSkill_* method sets a flag, changes some state, sometimes spawns a visual, and schedules its clear method by name with Invoke after 7 seconds. The clear method undoes the change. ClearSkill is the early exit, used by VictoryAnimation on the character and on every rescued sidekick. Its doc comment already admits that the pending Invoke timers are not cancelled, so every clear runs a second time when its timer expires. That is one of several places where the start and the end of a skill do not match.

The warrior skill shows the clearest mismatch. Effect_MaxLvSkill_Warrior sets localScale to 1.7 and the CapsuleCollider radius to 0.1. OnClear_Warrior does not restore what was there before. It writes the constants 1.2 and 0.15. Take a character whose prefab has scale 1.0 and radius 0.2. After one use of the skill it ends at scale 1.2 and radius 0.15, and it stays that way for the rest of the stage. Only characters that happened to start at exactly those values come back correctly. I want the skill to record the scale and radius when it begins and to restore those. The recording must happen only when the skill is not already active. A recast during the 7 seconds would otherwise record 1.7 and 0.1 as the "original" and freeze the character at the enlarged size. For the same example, the new lines return the character to 1.0 and 0.2.

With recorded values there is a second edge case. If OnClear_Warrior ran while the skill had never started, it would apply the field defaults. Today that cannot happen through ClearSkill, which checks m_bWarriorSkill first. The Invoke path only exists after a start. A late timer after an early clear could still reach it. Cancelling the timers in ClearSkill closes that path. I also want OnClear_Warrior itself to return at once when the flag is down, so the restore only ever follows a recorded start. The method is private, so no other class depends on its unguarded form.

The archer skills share m_archerEffect, and the field comment says so: each skill creates it only when it is null, and either clear destroys it. Here is the order that goes wrong. Archer02 is cast at time 0 and creates its effect. Archer01 is cast at time 3, finds the field set, and creates nothing. At time 7, OnClear_Archer02 destroys the shared object, while Archer01 keeps its 0.05 attack cooldown until time 10 with no visual at all. The reverse order fails the same way. I could keep one shared object with a count of active users, but the two prefabs differ (Archer01_20Skill_Effect and Archer02_20Skill_Effect). The one that shows depends on which skill came first, and that is already a bug on its own. A separate object per skill is simpler and correct. m_archerEffect stays as the Archer01 object, because it is protected and subclasses may probably refer to it. A new field holds the Archer02 object. One thing a player will notice: when both skills overlap, both visuals now show instead of one.

In both archer clears I want to null the field after Destroy. Destroy only takes effect at the end of the frame. Until then the Unity null check on a destroyed-but-pending object still returns false. A clear followed by a recast in the same frame, for instance through ClearSkill and a new cast, would then skip creating the new effect and keep a reference to an object about to vanish. Nulling the field removes that window.

The shield instantiates a MagicShield child on every cast and never keeps a reference. OnClear_Shield only drops m_bShildOn. Nothing in this behaviour removes the visual when the protection ends. The prefab probably has its own lifetime, but that has nothing to do with the shield timer. A recast inside the 7 seconds restarts the timer but spawns a second copy. Two casts two seconds apart give two shield objects and a flag that ends 7 seconds after the second one. I want a single tracked shield object. A recast keeps the existing object and only restarts the timer, and the clear destroys the object. ClearSkill already calls OnClear_Shield without a condition, so the victory pose also removes the shield visual. If the prefab does remove itself first, the field reads as null through Unity's comparison, a later cast creates a fresh one, and Destroy is never called on a dead object.

Then ClearSkill. It should cancel the pending OnClear_Warrior, OnClear_Archer01, OnClear_Archer02 and OnClear_Shield timers before calling the clears. The clears write absolute values: m_atkCooltime back to m_ori_atkCooltime, m_spd back to m_ori_spd, the NavMeshAgent speed for a rescued sidekick, the warrior scale. So a second run several seconds after the victory pose can overwrite anything that changed in between. If the same skill is cast again in that window, the effect method's own CancelInvoke protects it. Anything else that adjusts speed or cooldown is probably not protected. Cancelling by name is the same tool the effect methods already use, so nothing new is needed. I leave OnClearStatusEffects_Stun alone. The stun is a status effect, not a skill, and ClearSkill has never touched it.

I considered moving all skill timers into Update with explicit remaining times. That would make cancelling implicit, but csPlayerAI overrides Update, and I would have to confirm that it still calls the base version. The Invoke-by-name style is used throughout this class, and the stun relies on it too. Keeping it and cancelling correctly is the smaller, safer step.

Some things stay as they are on purpose. OnClear_Archer02 is public and documented as a way for other code to end the skill early. I do not add a guard to it. I only change which object it destroys, so a caller that invokes it today gets the same flags, speed and agent reset. Effect_MaxLvSkill_Archer01 keeps its body. Its null check now only sees its own object, which is what the check was meant to do. Rogue01 and Knight have no timers in this class, and Wizard02's clear does nothing, so none of them need attention here.

DieAndDestroy does not call ClearSkill, and I leave death alone. Pending clears can fire on a fading body, but the visuals are children and go with the object. Changing death handling would also touch the continue path, where the player keeps living under a new tag.

Several comments become false and need mending: the m_archerEffect field description about sharing, ClearSkill's note that timers are not cancelled, the shield summary (a recast now keeps the existing visual), and the warrior comment that names the fixed values 1.2 and 0.15.

Tests should pin these behaviours. After a warrior cast on a character with a non-default scale and radius, the clear restores exactly those values, and a recast at 3 seconds still restores the pre-skill values, not 1.7 and 0.1. With Archer02 cast before Archer01, the Archer01 visual exists until its own clear. Two shield casts leave one shield child, and it is gone when the flag drops. After ClearSkill, advancing time past 7 seconds does not run any clear again. A good check is that m_stats.m_spd, once changed by hand after the victory pose, stays changed.

Callers are unaffected. csEnemyAI and csPlayerAI reach this class through DieAndDestroy, Process_HitColorAnimation, OnClearStatusEffects_Stun, ShotHitBackgroundObject, IsInsight and OnChangeHpBar, and none of those change. The new fields are additions, and the protected m_archerEffect keeps its name and type.

@@ -61,10 +61,24 @@
 	protected bool m_bShurikenIsFlying = false;
 	protected int m_shurikenCount = 0;
 	/// <summary>
-	/// Both archer skills share this one effect object. Each skill creates it only when it is null,
-	/// and either skill's clear destroys it.
+	/// Effect object of the Archer01 skill. Only that skill creates it and only its clear destroys
+	/// it, so ending Archer01 leaves the Archer02 effect in place.
 	/// </summary>
 	protected GameObject m_archerEffect = null;
+	/// <summary>
+	/// Effect object of the Archer02 skill, kept apart from m_archerEffect for the same reason.
+	/// </summary>
+	protected GameObject m_archer02Effect = null;
+	/// <summary>
+	/// The MagicShield effect parented to this character; the shield clear destroys it.
+	/// </summary>
+	protected GameObject m_shieldEffect = null;
+	/// <summary>
+	/// Scale and capsule radius recorded when the warrior skill starts from an inactive state, so
+	/// the clear can put back the character's own values.
+	/// </summary>
+	private Vector3 m_warriorOriScale = Vector3.one;
+	private float m_warriorOriRadius = 0f;
 
 	// Sound
 	public AudioClip 피격음 = null;
@@ -131,11 +145,16 @@
 	}
 
 	/// <summary>
-	/// Ends the active skills at once. Pending Invoke timers are not cancelled, so each clear
-	/// method runs again when its timer expires.
+	/// Ends the active skills at once. The pending clear timers are cancelled first, so no clear
+	/// method runs a second time later.
 	/// </summary>
 	private void ClearSkill()
 	{
+		CancelInvoke("OnClear_Warrior");
+		CancelInvoke("OnClear_Archer01");
+		CancelInvoke("OnClear_Archer02");
+		CancelInvoke("OnClear_Shield");
+
 		if( m_bWarriorSkill )
 			OnClear_Warrior();
 		if( m_bArcher01Skill )
@@ -871,14 +890,17 @@
 	}
 
 	/// <summary>
-	/// Lasts 7 seconds; calling it again restarts the timer.
+	/// Lasts 7 seconds; calling it again restarts the timer and keeps the existing shield effect.
 	/// </summary>
 	void Effect_MaxLvSkill_Shield()
 	{
 		m_bShildOn = true;
-		GameObject effect = GameObject.Instantiate(Resources.Load("Prefabs/MaxLvSkill/MagicShield") as GameObject);
-		effect.transform.SetParent(this.transform);
-		effect.transform.localPosition = Vector3.zero;
+		if( m_shieldEffect == null )
+		{
+			m_shieldEffect = GameObject.Instantiate(Resources.Load("Prefabs/MaxLvSkill/MagicShield") as GameObject);
+			m_shieldEffect.transform.SetParent(this.transform);
+			m_shieldEffect.transform.localPosition = Vector3.zero;
+		}
 		
 		// Only this skill's pending clear is cancelled; other skills' clears and a stun clear stay.
 		CancelInvoke("OnClear_Shield");
@@ -888,14 +910,27 @@
 	void OnClear_Shield()
 	{
 		m_bShildOn = false;
+
+		if( m_shieldEffect != null )
+		{
+			Destroy(m_shieldEffect);
+			m_shieldEffect = null;
+		}
 	}
 
 	void Effect_MaxLvSkill_Warrior()
 	{
 		print("Effect_ MaxLvSkill_Warrior : " + this.name);
+		// The character's own values are recorded only on a fresh start; a recast while active
+		// would otherwise record the enlarged values.
+		if( m_bWarriorSkill == false )
+		{
+			m_warriorOriScale = m_trans.localScale;
+			m_warriorOriRadius = gameObject.GetComponent<CapsuleCollider>().radius;
+		}
 		m_bWarriorSkill = true;
-		// Scale 1.7 and a capsule radius of 0.1 last 7 seconds; OnClear_Warrior sets the fixed
-		// values 1.2 and 0.15.
+		// Scale 1.7 and a capsule radius of 0.1 last 7 seconds; OnClear_Warrior puts back the
+		// scale and radius recorded above.
 		m_trans.localScale = new Vector3(1.7f, 1.7f, 1.7f);
 		gameObject.GetComponent<CapsuleCollider>().radius = 0.1f;
 		
@@ -905,9 +940,13 @@
 
 	void OnClear_Warrior()
 	{
+		// Without an active skill there are no recorded values to restore.
+		if( m_bWarriorSkill == false )
+			return;
+
 		m_bWarriorSkill = false;
-		m_trans.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		gameObject.GetComponent<CapsuleCollider>().radius = 0.15f;
+		m_trans.localScale = m_warriorOriScale;
+		gameObject.GetComponent<CapsuleCollider>().radius = m_warriorOriRadius;
 	}
 
 	void Effect_MaxLvSkill_Knight()
@@ -966,6 +1005,7 @@
 		if( m_archerEffect != null )
 		{
 			Destroy(m_archerEffect);
+			m_archerEffect = null;
 		}
 	}
 
@@ -974,12 +1014,12 @@
 		m_bArcher02Skill = true;
 		m_stats.m_bMirror_Archer02Skill = true;
 
-		if( m_archerEffect == null )
-		{
-			m_archerEffect = GameObject.Instantiate(Resources.Load("Prefabs/MaxLvSkill/Archer02_20Skill_Effect") as GameObject);
-			m_archerEffect.transform.SetParent(transform);
-			m_archerEffect.transform.localPosition = Vector3.zero;
-			m_archerEffect.transform.localEulerAngles = Vector3.zero;
+		if( m_archer02Effect == null )
+		{
+			m_archer02Effect = GameObject.Instantiate(Resources.Load("Prefabs/MaxLvSkill/Archer02_20Skill_Effect") as GameObject);
+			m_archer02Effect.transform.SetParent(transform);
+			m_archer02Effect.transform.localPosition = Vector3.zero;
+			m_archer02Effect.transform.localEulerAngles = Vector3.zero;
 		}
 
 		// Speed doubles from the original value. A rescued sidekick's NavMeshAgent is updated too,
@@ -1007,9 +1047,10 @@
 			GetComponent<NavMeshAgent>().speed = m_stats.m_spd;
 		}
 
-		if( m_archerEffect != null )
-		{
-			Destroy(m_archerEffect);
+		if( m_archer02Effect != null )
+		{
+			Destroy(m_archer02Effect);
+			m_archer02Effect = null;
 		}
 	}
 }
